Test entries can only be filled with strings or with objects from registered tags. An entry class whose setter takes a number, a boolean or an enum cannot be filled from XML at all. The run stops with a "No member" error even though the member is there, so every such class has to take strings and parse them itself.

Attribute values and element text should reach members taking bool, int, long, double or enum values, read the same way on every machine. Entries that load today must load unchanged. When a member exists but cannot take the value, the error should say so, showing the value and what the member accepts.

Entries are filled by reflection. An attribute becomes a call to a `set` member, a child element becomes a call to an `add` member or, failing that, a `set` member. The value passed is either a filled object, when the child's tag is registered, or a string. `call` accepts a method only if its name matches, it has exactly one parameter, and `ParameterType.IsInstanceOfType(v)` holds for the value.

That last condition is the cause. A string is never an instance of `int`, `double`, `bool` or an enum type, so a method with such a parameter is skipped as if it did not exist. Take an entry class `Sample` with `setWidth(int)` and an attribute `width="12"`. The loop finds `setWidth`, sees that "12" is not an `Int32`, runs off the end and throws "No member setwidth in Sample". The value is fine, the member is there, and the message points at the wrong thing.

The need is therefore twofold: text has to be converted to the parameter's type, and the error has to tell a missing member from one that cannot take the value. Both belong here, because this is the only place that knows the text and the parameter type together. Leaving the parsing to each entry class is possible, but it repeats the same few lines and leaves each class to choose its own culture rules.

The main constraint is that existing lists keep behaving as they do. `CasMathML2OmegaTest`, `MathML2ContentTest` and others register their own classes and run their lists through this code, and they probably take strings throughout. So a member that accepts the value as it stands must always win. That matters most for child elements: today a class with `addItem(int)` and `setItem(string)` gets its `<item>` text through `setItem`, since the `add` member does not match. If I converted while looking at `add`, the text "3" would suddenly go to `addItem`.

I avoid that by working in two rounds. `fill` receives the prefixes in order, "add" then "set" for elements and only "set" for attributes. It first tries every prefix with the unchanged value, which is exactly the present order of attempts. Only if none accepts it, and the value is a string, does it try the prefixes again with conversion. Conversion is thus reached only in cases that end in an error today, so a successful fill cannot change its target.

Overloads need a rule too. A class may offer both `setSize(int)` and `setSize(double)`, and "3" converts to either. `GetMethods` makes no promise about order, so taking the first that converts could vary. I go through a fixed list of types instead: bool, int, long, double, then enums. With it, "3" goes to the `int` overload and "3.5" to the `double` one, because the integer parse fails and the search goes on. A number too large for `int` moves on to `long` in the same way. Two overloads with different enum types that share a name remain undecided, which seems too contrived to deserve a rule.

`Convert.ChangeType` would be shorter, but it signals a bad value by exceptions, which suits a search over overloads badly, and it does not turn names into enum values. The `TryParse` methods give a plain yes or no. For numbers I pass the invariant culture, so "1.5" is one and a half also on a machine with a decimal comma, and `NumberStyles.Float` leaves out thousands separators, so "1,5" is refused and not read as fifteen.

For enums I compare against the declared names, ignoring case, which fits the way member names are matched already. Calling `Enum.Parse` directly on the text would also accept digits and comma-separated combinations, so a typo such as "7" could yield a value that has no name. Matching the names first closes that door; `Enum.Parse` then only sees a name known to exist.

The error handling moves from `call` to `fill`, because only `fill` knows when all attempts are over. If no one-parameter member bears the name, the text remains "No member setwidth in Sample". If there is one, the message carries the value and the signatures found. With `width="wide"` it reads: No member of Sample takes width="wide": setWidth(Int32). The same applies when a registered object is offered to a member of another type; there the value appears as its `ToString` result.

The name comparison and the one-parameter check are now needed in three spots: direct call, converted call and error message. I put them into `getMembers`, which yields the matching methods in the order of `GetMethods`, so the direct call still picks the same method as before. What a setter itself throws still comes through `Invoke` as it does now; I see no reason to touch that here.

Some limits are deliberate. Nullable parameters, `float` and `decimal` are not converted and end in the new message, which names the parameter type, so the author of an entry class sees at once what is wrong. An element with inner markup is still delivered as a string; offered to an `int` member, it simply fails to parse and is reported. An empty attribute on a numeric member is likewise an error and not a silent zero.

A test should use a small entry class with one setter per supported type and check that "12", "1.5", "true" and a differently cased enum name arrive as the right values, with the decimal case also run under a culture that uses a decimal comma. It should pin the precedence with `addItem(int)` beside `setItem(string)`, where the string member must receive the text, and the `int` and `double` overloads with "3" and "3.5". Finally it should check both messages, for an absent member and for an unconvertible value.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using com.belrabex.std;
 using com.belrabex.util.xml;
@@ -10,8 +11,13 @@
 	/// constructor and filled by name: an attribute calls set&lt;Name&gt;(value), a child element calls
 	/// add&lt;Name&gt; (else set&lt;Name&gt;) with its content (inner markup, or unescaped text if it has no
 	/// elements), or with a filled object if its tag was registered. Names match case-insensitively.
+	/// A member that takes the text as a string comes first; if there is none, the text is converted for a
+	/// member that takes a bool, int, long, double or enum value.
 	/// </summary>
 	public class TestList {
+		/// <summary>The types text is converted to, in the order in which overloads are tried.</summary>
+		private static readonly System.Type[] simpleTypes = { typeof(bool), typeof(int), typeof(long), typeof(double), typeof(System.Enum) };
+
 		private Hash<System.Type> classes = new Hash<System.Type>();
 		private Array<string> files = new Array<string>();
 		private Array<Xml> roots = new Array<Xml>();
@@ -71,26 +77,67 @@
 			Iterator<string> atts = e.attributes();
 			while(atts.hasNext()) {
 				string att = atts.next();
-				call(o, "set", att, XMLConverter.trim1(e.get(att)));
+				fill(o, att, XMLConverter.trim1(e.get(att)), "set");
 			}
 			foreach(Xml c in WXmlUtils.getElements(e)) {
 				object v = classes.exists(c.nodeName) ? create(c) : content(c);
-				if(!call(o, "add", c.nodeName, v)) call(o, "set", c.nodeName, v);
+				fill(o, c.nodeName, v, "add", "set");
 			}
 			return o;
 		}
 
-		/// <summary>Calls prefix+name(v), the name matched case-insensitively; false if there is no such "add" member.</summary>
-		private static bool call(object o, string prefix, string name, object v) {
-			foreach(MethodInfo m in o.GetType().GetMethods()) {
-				ParameterInfo[] ps = m.GetParameters();
-				if(string.Equals(m.Name, prefix + name, System.StringComparison.OrdinalIgnoreCase) && ps.Length == 1 && ps[0].ParameterType.IsInstanceOfType(v)) {
+		/// <summary>
+		/// Passes v to the first member prefix+name that takes it as it is, else, if v is text, to the first
+		/// that takes it converted. The prefixes are tried in the given order.
+		/// </summary>
+		private static void fill(object o, string name, object v, params string[] prefixes) {
+			foreach(string prefix in prefixes) {
+				if(call(o, prefix + name, v)) return;
+			}
+			string text = v as string;
+			if(text != null) {
+				foreach(string prefix in prefixes) {
+					if(callConverted(o, prefix + name, text)) return;
+				}
+			}
+			Array<string> found = new Array<string>();
+			foreach(string prefix in prefixes) {
+				foreach(MethodInfo m in getMembers(o, prefix + name)) found.push(m.Name + "(" + m.GetParameters()[0].ParameterType.Name + ")");
+			}
+			if(found.Length == 0) throw new Error("No member " + prefixes[prefixes.Length - 1] + name + " in " + o.GetType().Name);
+			throw new Error("No member of " + o.GetType().Name + " takes " + name + "=\"" + v + "\": " + found.join(", "));
+		}
+
+		/// <summary>Calls member(v); false if no such member takes v as it is.</summary>
+		private static bool call(object o, string member, object v) {
+			foreach(MethodInfo m in getMembers(o, member)) {
+				if(m.GetParameters()[0].ParameterType.IsInstanceOfType(v)) {
 					m.Invoke(o, new object[] { v });
 					return true;
 				}
 			}
-			if(prefix == "add") return false;
-			throw new Error("No member " + prefix + name + " in " + o.GetType().Name);
+			return false;
+		}
+
+		/// <summary>Calls member with the text converted to its parameter type; false if no such member can take it.</summary>
+		private static bool callConverted(object o, string member, string text) {
+			foreach(System.Type simple in simpleTypes) {
+				foreach(MethodInfo m in getMembers(o, member)) {
+					System.Type type = m.GetParameters()[0].ParameterType;
+					object v = simple.IsAssignableFrom(type) ? convert(text, type) : null;
+					if(v == null) continue;
+					m.Invoke(o, new object[] { v });
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>The methods with one parameter and the given name, matched case-insensitively.</summary>
+		private static System.Collections.Generic.IEnumerable<MethodInfo> getMembers(object o, string member) {
+			foreach(MethodInfo m in o.GetType().GetMethods()) {
+				if(string.Equals(m.Name, member, System.StringComparison.OrdinalIgnoreCase) && m.GetParameters().Length == 1) yield return m;
+			}
 		}
 
 		private static string content(Xml e) {
@@ -105,5 +152,24 @@
 			}
 			return b.ToString().Trim();
 		}
+
+		/// <summary>Converts text to one of the simple types, whatever the current culture; null if it is no such value.</summary>
+		private static object convert(string text, System.Type type) {
+			if(type.IsEnum) {
+				foreach(string n in System.Enum.GetNames(type)) {
+					if(string.Equals(n, text.Trim(), System.StringComparison.OrdinalIgnoreCase)) return System.Enum.Parse(type, n);
+				}
+				return null;
+			}
+			bool b;
+			int i;
+			long l;
+			double d;
+			if(type == typeof(bool) && bool.TryParse(text, out b)) return b;
+			if(type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return i;
+			if(type == typeof(long) && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) return l;
+			if(type == typeof(double) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
+			return null;
+		}
 	}
 }
